Every press of the wrist-menu button for the buff system config spawns a brand-new config panel, even when one is already lying around in the scene. Pressing it a few times, or pressing it to get back a panel that was put down somewhere, leaves a stack of duplicate panels. A press should bring back the existing panel if there is one, and spawn a new one only when none exists.

Right now `BuffSystemConfig` looks up "EF.BuffSystem.ConfigPanel" in `IM.OD`. Once the async load has a result, it calls `Instantiate(anvil.Result)`, moves the copy to the left hand's pose, sets `m_hand` to `GM.CurrentMovementManager.Hands[0]` and forces it into that hand with `ForceSetInteractable`. The plugin keeps no reference to what it spawned, so it cannot tell that a panel already exists. Each press makes another one. A player who drops the panel and presses the button to get it back ends up with two panels, and repeated presses keep adding more.

The same file already solves this for the manager. `BuffSystemManagerGameObject` holds the spawned object, and Unity's implicit bool check on a destroyed object decides whether a new one is needed. I use the same approach for the panel: a private `ConfigPanelGameObject` field that is set when the panel is instantiated. At the top of the button handler, if that field still tests true, the existing panel is brought back to the hand and the handler returns before any asset lookup. When a scene unload destroys the panel, or something else destroys it, the check fails and the old spawning path runs as before. I could have searched the scene for the panel component instead, but that costs a scene-wide search on every press and would also catch panels that the plugin did not spawn. The field matches how the file already tracks its other object.

Returning a panel and placing a fresh one need the same four steps: set position and rotation from `GM.CurrentPlayerBody.LeftHand`, get the `FVRPhysicalObject`, set `m_hand`, and call `ForceSetInteractable`. I move those steps into one private helper so both paths share them and cannot drift apart. The doc comment on the handler also has to mention the reuse, because it currently says the handler always spawns.

For the edge cases: a press before the asset has loaded still only logs, because the field is null and the existing lookup runs. If the panel is currently held by the right hand, the grab sequence runs exactly as it does for a new panel. Whether `ForceSetInteractable` releases the other hand cleanly probably needs checking in game. The helper adds no extra release logic, so the behaviour for a fresh spawn does not change. A test should cover three cases: two presses in a row leave exactly one panel in the scene; after the panel is destroyed, a press spawns a new one; and after a scene change, a press spawns a panel in the new scene.

For example, with the asset loaded, pressing the button three times today leaves three panel instances, and only the last one is in the left hand. With the new code, the first press instantiates one panel and stores it. The second and third presses find `ConfigPanelGameObject` alive and move that same panel back into `Hands[0]`, so there is still one instance. After loading another scene, the stored object tests false and the next press instantiates a fresh panel.

@@ -22,6 +22,8 @@
 
         private GameObject BuffSystemManagerGameObject = null;
 
+        private GameObject ConfigPanelGameObject = null;
+
         private BuffSystemSetting Config = null;
 
         private float timer = 0f;
@@ -38,23 +40,26 @@
 
         /// <summary>
         /// Spawns the config panel at the left hand's pose and forces it into Hands[0]'s grip.
-        /// Before the asset has loaded, a press only logs.
+        /// If a panel spawned earlier is still alive, that panel is brought back instead of
+        /// spawning another copy. Before the asset has loaded, a press only logs.
         /// </summary>
         private void BuffSystemConfig(object sender, ButtonClickEventArgs args)
         {
+            // Unity reports a destroyed object as false, so after a scene unload a new panel is spawned.
+            if (ConfigPanelGameObject)
+            {
+                GrabConfigPanel(ConfigPanelGameObject);
+                return;
+            }
+
             if(IM.OD.ContainsKey("EF.BuffSystem.ConfigPanel"))
             {
                 AnvilCallback<GameObject> anvil = IM.OD["EF.BuffSystem.ConfigPanel"].GetGameObjectAsync();
 
                 if(anvil.Result)
                 {
-                    GameObject go = Instantiate(anvil.Result);
-                    go.transform.position = GM.CurrentPlayerBody.LeftHand.position;
-                    go.transform.rotation = GM.CurrentPlayerBody.LeftHand.rotation;
-                    var FVRitem = go.GetComponent<FVRPhysicalObject>();
-                    FVRitem.m_hand = GM.CurrentMovementManager.Hands[0];
-                    GM.CurrentMovementManager.Hands[0].ForceSetInteractable(FVRitem);
-                    
+                    ConfigPanelGameObject = Instantiate(anvil.Result);
+                    GrabConfigPanel(ConfigPanelGameObject);
                 }
                 else
                 {
@@ -67,6 +72,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the panel to the left hand's pose and forces it into Hands[0]'s grip.
+        /// </summary>
+        private void GrabConfigPanel(GameObject go)
+        {
+            go.transform.position = GM.CurrentPlayerBody.LeftHand.position;
+            go.transform.rotation = GM.CurrentPlayerBody.LeftHand.rotation;
+            var FVRitem = go.GetComponent<FVRPhysicalObject>();
+            FVRitem.m_hand = GM.CurrentMovementManager.Hands[0];
+            GM.CurrentMovementManager.Hands[0].ForceSetInteractable(FVRitem);
+        }
 
         /// <summary>
         /// A missing or unreadable file falls back to defaults. The settings are written back every
